The deceleration test accepts any combination of constructor arguments without complaint. Settings that cannot describe a braking run are taken as they are: a start speed at or below the end speed, a correction speed at or below the end speed, an MFDD window whose start and end values are equal or not numbers, or percentage values outside 0–100 or in the wrong order. The test then quietly never completes or produces a meaningless MFDD. Bad settings should be refused when the test is created, with an exception that names the argument at fault and explains why it is wrong.

Both public constructors pass straight through to SetupDecelTest. It creates a fresh MFDDData, copies the three MFDD arguments onto it and stores the start speed, end speed and braking acceleration type in Conditions. The six-argument constructor also stores CorrectedDistanceStartSpeed_Kmh. Nothing checks any of it. So the only point where a caller finds out that the settings were nonsense is much later, while samples are being processed, and by then it shows up as a run that never behaves as expected rather than as an error.

Take the speeds first. CheckForReset marks the test for reset once the current sample and the one two back are both at or above Conditions.StartSpeed_Kmh. CheckForEndOfTest delegates to CheckForEndSpeed. If a caller swaps the speeds, for example StartSpeed_Kmh 20 and EndSpeed_Kmh 80, the run is configured to start at 20 and finish at 80. That is not a deceleration at all, yet today it builds happily. Equal speeds are just as empty. I want the start speed strictly above the end speed. The check uses the same >= comparison on speed values that CheckForReset already relies on, so the speed type needs nothing new.

The correction speed in the six-argument constructor has the same kind of problem. It is set with AutoCorrectDistanceStartSpeed false, so the caller's value is used as given. A correction speed at or below the end speed lies outside the braking run and can probably never be reached while the test is running. I reject that case right at the top of that constructor. I deliberately do not require it to equal or lie below the start speed. The code does not tell me how the correction is applied, and a correction point somewhat above the nominal start could be intentional.

The MFDD values are plain doubles. NaN or infinity gets through today and would poison whatever MFDD.CalculateResult computes. Equal start and end values leave the MFDD window with no width, whatever the value type means. For MFDDStartEndValueTypes.Percent I can go further. The values are probably percentages of the measured start speed, given that DoTest calls MFDD.SetTargetSpeeds(ActualStartSpeed_Kmh), and the existing usages pass 80 and 10 or 80 and 30. So each value has to lie between 0 and 100, and the start value has to be above the end value, because speed falls during the run. For the other value types I only apply the finite and not-equal checks. I cannot see their meaning here and do not want to invent bounds.

I considered putting the checks inside MFDDData or wrapping MFDD.CalculateResult in GenerateTestResult to rethrow with context. The first belongs to another class and would affect every user of MFDDData. The second would still report the fault only after a whole run, and it would change the exception type callers see from CalculateResult. Validating in the constructor path is what this class owns, and it fails at the moment the mistake is made. Because SetupDecelTest is shared by both constructors, calling two small private static validators at its top covers both of them. That keeps the checks in one place and keeps SetupDecelTest readable. The correction-speed check lives only in the constructor that takes that argument.

For exception types I use ArgumentOutOfRangeException when a single value is out of its own range: the MFDD values that are not finite or outside 0–100, and the correction speed at or below the end speed. I use ArgumentException when the fault is the relation between two arguments, as with swapped speeds or MFDD values that are equal or in the wrong order. Each one names the parameter with the same spelling the constructor uses, and all but the two finite-value checks put the offending values in the message through string.Format. Both exception types live in System, so the file gains a using for it. The header comment gets one sentence saying the constructors refuse such settings, so the description of the class stays true.

Some examples. DecelTest(80, 0, 80, 10, Percent) builds today and still builds: 80 is above 0, both percentages are finite and within range, and 80 is above 10. DecelTest(80, 20, 80, 30, Percent) likewise still builds. DecelTest(20, 80, 80, 10, Percent) builds today and would then wait for a run from 20 down to 80. With the checks it throws ArgumentException on EndSpeed_Kmh with the message that the start speed (20) must be above the end speed (80). DecelTest(80, 0, 10, 80, Percent) builds today. Now it throws ArgumentException on MFDDEndValue, saying the percentage window must start above where it ends. DecelTest(80, 0, 120, 10, Percent) throws ArgumentOutOfRangeException on MFDDStartValue.

Edge cases. An end speed of 0 stays legal, since a stop test is the common case. Percent bounds are inclusive, so 100 and 0 are accepted. NaN passes the range comparisons, since every comparison with it is false, so I test for NaN and infinity first and the message says "finite". Settings built from user input, such as the values TestSettings passes in, can now throw where they used to yield a silently broken test. Whoever builds the test list should expect that. The RateProbe subclass in the tests presumably passes valid arguments to a base constructor, but that still has to be checked.

Tests should pin each rejection: swapped and equal speeds, a correction speed equal to the end speed, NaN and infinite MFDD values, equal MFDD values for any type, and Percent values below 0, above 100 and in reverse order. Each should check the exception type and ParamName. They should also confirm that the existing valid constructions, including the zero end speed and the 0 and 100 boundaries, still construct without error.

@@ -4,8 +4,10 @@
  * running, a detected start speed fixes the MFDD target speeds. Then the shared running step
  * advances, and the MFDD data gets the current index and distances. CheckForEndSpeed ends the run,
  * and GenerateTestResult stores a DecelTestResult. CheckForReset restarts the run when speed is
- * back above the start speed.
+ * back above the start speed. The constructors refuse settings that cannot describe a braking
+ * run, such as a start speed not above the end speed or an MFDD window with no width.
  */
+using System;
 using System.Collections.ObjectModel;
 using Melmevo.DataSource;
 
@@ -50,6 +52,12 @@
 
         public DecelTest(SpeedKilometresPerHour StartSpeed_Kmh, SpeedKilometresPerHour EndSpeed_Kmh, SpeedKilometresPerHour CorrectedDistanceStartSpeed_Kmh, double MFDDStartValue, double MFDDEndValue, MFDDStartEndValueTypes MFDDStartEndValueType) 
         {
+            // A correction speed at or below the end speed lies outside the braking run, so it is
+            // refused before anything is stored.
+            if (CorrectedDistanceStartSpeed_Kmh <= EndSpeed_Kmh)
+            {
+                throw new ArgumentOutOfRangeException("CorrectedDistanceStartSpeed_Kmh", string.Format("The corrected distance start speed ({0}) must be above the end speed ({1}).", CorrectedDistanceStartSpeed_Kmh, EndSpeed_Kmh));
+            }
             // The distance correction uses the speed the caller gives instead of choosing one
             // automatically.
             Conditions.AutoCorrectDistanceStartSpeed = false;
@@ -66,6 +74,11 @@
 
         private void SetupDecelTest(double MFDDStartValue, double MFDDEndValue, MFDDStartEndValueTypes MFDDStartEndValueType, SpeedKilometresPerHour StartSpeed_Kmh, SpeedKilometresPerHour EndSpeed_Kmh)
         {
+            // Inconsistent settings are refused before anything is stored, and the exception names
+            // the argument at fault.
+            ValidateSpeeds(StartSpeed_Kmh, EndSpeed_Kmh);
+            ValidateMFDDValues(MFDDStartValue, MFDDEndValue, MFDDStartEndValueType);
+
             // Both constructors come through here, so each test gets its own fresh MFDDData.
             MFDD = new MFDDData();
             MFDD.StartValue = MFDDStartValue;
@@ -75,6 +88,47 @@
             Conditions.StartSpeed_Kmh = StartSpeed_Kmh;
             Conditions.StartAccelerationType = AccelerationTypes.Braking;
             Conditions.EndSpeed_Kmh = EndSpeed_Kmh;
+        }
+
+        private static void ValidateSpeeds(SpeedKilometresPerHour StartSpeed_Kmh, SpeedKilometresPerHour EndSpeed_Kmh)
+        {
+            // The run starts at the start speed and ends when speed falls to the end speed, so the
+            // start speed has to lie above it.
+            if (EndSpeed_Kmh >= StartSpeed_Kmh)
+            {
+                throw new ArgumentException(string.Format("The start speed ({0}) must be above the end speed ({1}) for a deceleration test.", StartSpeed_Kmh, EndSpeed_Kmh), "EndSpeed_Kmh");
+            }
+        }
+
+        private static void ValidateMFDDValues(double MFDDStartValue, double MFDDEndValue, MFDDStartEndValueTypes MFDDStartEndValueType)
+        {
+            if (double.IsNaN(MFDDStartValue) || double.IsInfinity(MFDDStartValue))
+            {
+                throw new ArgumentOutOfRangeException("MFDDStartValue", "The MFDD start value must be a finite number.");
+            }
+            if (double.IsNaN(MFDDEndValue) || double.IsInfinity(MFDDEndValue))
+            {
+                throw new ArgumentOutOfRangeException("MFDDEndValue", "The MFDD end value must be a finite number.");
+            }
+            if (MFDDStartValue == MFDDEndValue)
+            {
+                throw new ArgumentException(string.Format("The MFDD start and end values are both {0}, which leaves no range to measure over.", MFDDStartValue), "MFDDEndValue");
+            }
+            if (MFDDStartEndValueType == MFDDStartEndValueTypes.Percent)
+            {
+                if (MFDDStartValue < 0 || MFDDStartValue > 100)
+                {
+                    throw new ArgumentOutOfRangeException("MFDDStartValue", string.Format("The MFDD start value ({0}) must be a percentage between 0 and 100.", MFDDStartValue));
+                }
+                if (MFDDEndValue < 0 || MFDDEndValue > 100)
+                {
+                    throw new ArgumentOutOfRangeException("MFDDEndValue", string.Format("The MFDD end value ({0}) must be a percentage between 0 and 100.", MFDDEndValue));
+                }
+                if (MFDDStartValue < MFDDEndValue)
+                {
+                    throw new ArgumentException(string.Format("The MFDD start percentage ({0}) must be above the end percentage ({1}), because speed falls during the test.", MFDDStartValue, MFDDEndValue), "MFDDEndValue");
+                }
+            }
         }
 
         #endregion
